In the shape text list dialog, the code that fills the grid and the code that reads it back each carry their own idea of the column order. One relies on argument position and the other on bare cell numbers, so rearranging the columns means finding and matching both by hand, and a slip would go unnoticed by the compiler. The loops around them also bury their purpose in casting and list building. Please simplify this so the row layout is stated once and both directions follow it. The rows shown, their order and the returned data must stay exactly as they are.

The dialog has two halves that must agree with each other. Setup puts one row into gridText per shape that carries text, passing Uid, ShapeDispName and the DispText of the edge's TextParam as three positional arguments. GetData walks the rows again and pulls the identifier from Cells[0] and the text from Cells[2]. Nothing ties the two together: the 0 and the 2 are only right because of the argument order in a different method.

That is a real weakness, because the failure would be silent. If someone put a new column directly in front of the text, or swapped the name and the text in the Rows.Add call, GetData would still compile and would still return pairs, only with the new column's value or the display name where the text belongs. All three values go into the grid as plain objects, so the type system offers no help. I want the layout written in one place, with writing and reading both expressed in terms of it.

I put three private index constants at the top of the class, plus a count, and add two small helpers that sit next to each other: AddRow, which turns a shape and its text-bearing edge into a row, and ReadRow, which turns a row back into a Pack2. AddRow fills an object array through the constants and hands that array to Rows.Add. ReadRow uses the same constants on row.Cells. After that, the column numbers 0 and 2 appear only in the constant declarations.

I considered only naming the two indexes used in GetData and leaving the Rows.Add call as it is. That would make the reading side nicer but leave the duplication in place, since the positional call would still encode the order a second time. I also considered adding an empty row and assigning each cell afterwards. That works, but it changes how the grid is populated, with a separate value change per cell. Building the array first keeps a single Rows.Add call with the same three values in the same order, so the grid receives exactly what it receives today.

Looking columns up by name would be another way to break the dependence on position. The column names belong to the designer part of the form, though, and relying on them from here would add a coupling that does not exist now. Private constants are enough for a dialog this small. Their names start with Idx partly to stay clear of whatever names the designer part probably gives the column fields.

The loop in Setup gets simpler at the same time. It currently takes each VEShape, casts it with as, and skips it when the cast gives null. OfType with ShapeBase does precisely that: it yields the elements that are of the type, in enumeration order, and drops nulls and everything else. The check on GetMainEdge stays as an explicit guard, because that is the rule that decides whether a shape has text. The comment explaining that rule now sits directly above the line it describes rather than above the cast. In GetData, the manual list and the foreach become a projection of the rows through ReadRow. Both need System.Linq, which becomes one more using line.

Take a dictionary with three entries: a ShapeBase with Uid "s1", display name "Box" and text "Pump"; a ShapeBase whose main edge is not an IHaveTextParam; and a VEShape that is not a ShapeBase. Today the third entry falls out at the first null check, the second at the edge check, and one row "s1", "Box", "Pump" is added. With the new loop the third entry never leaves OfType, the second is still skipped by the edge check, and AddRow builds the array "s1", "Box", "Pump" and adds it. GetData returns the single pair "s1" and "Pump" in both cases.

The emptied cell deserves care. When a user clears a text, the cell value can be null, and the present code reads it with as string and falls back to an empty string, so the pair is "s1" and "". ReadRow keeps that expression unchanged. It also keeps the hard cast on the identifier, so an identifier of an unexpected type still fails loudly rather than turning into an empty one. Making the two reads uniform would be tempting, but it would change behaviour, and this work is not about that.

Callers should notice nothing. The signatures of Setup and GetData stay as they are, GetData still returns a List of Pack2, and every row is still included, with unchanged texts left for the update command to drop. MainForm constructs the dialog with no arguments inside a using block, and that continues to compile. The job tests also answer this dialog by its type; if they reach into the grid by cell position, the positions are the same as before, though that is worth a quick check.

A test worth having is a round trip: call Setup with a mix like the one above, then call GetData and compare identifiers, texts and order. A second case should set the text cell to null and expect an empty string. The most valuable assertion is that the returned text is the DispText and not the display name, using a shape where the two differ, since that is the mix-up the single layout is meant to prevent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using WelmeRex.Beldavia.BeldaviaShapeCommons;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class ShapeTextListForm : Form
     {
+        // Column layout of gridText. AddRow and ReadRow both follow it.
+        private const int IdxUid = 0;
+        private const int IdxDispName = 1;
+        private const int IdxText = 2;
+        private const int IdxCount = 3;
+
         /// <summary>
         /// 適用 (OK を含む) が押された時。GetData で編集内容を取得してください。
         /// </summary>
@@ -30,20 +37,15 @@
         public bool Setup(Dictionary<string, VEShape> shapes)
         {
             gridText.Rows.Clear();
-            foreach (VEShape vshp in shapes.Values)
+            foreach (ShapeBase shp in shapes.Values.OfType<ShapeBase>())
             {
                 // A shape has text when its main edge carries text parameters.
-                ShapeBase shp = vshp as ShapeBase;
-                if (shp == null)
-                {
-                    continue;
-                }
                 IHaveTextParam edg = shp.GetMainEdge() as IHaveTextParam;
                 if (edg == null)
                 {
                     continue;
                 }
-                gridText.Rows.Add(shp.Uid, shp.ShapeDispName, edg.TextParam.DispText);
+                AddRow(shp, edg);
             }
             return gridText.Rows.Count > 0;
         }
@@ -55,14 +57,7 @@
         public List<Pack2<string, string>> GetData()
         {
             // Every row is returned; unchanged texts are dropped by the update command.
-            var res = new List<Pack2<string, string>>(gridText.Rows.Count);
-            foreach (DataGridViewRow row in gridText.Rows)
-            {
-                string uid = (string)row.Cells[0].Value;
-                string txt = row.Cells[2].Value as string;
-                res.Add(new Pack2<string, string>(uid, txt ?? ""));
-            }
-            return res;
+            return gridText.Rows.Cast<DataGridViewRow>().Select(row => ReadRow(row)).ToList();
         }
 
         private void DoApply()
@@ -73,6 +68,29 @@
             {
                 Apply();
             }
+        }
+
+        /// <summary>
+        /// シェイプ 1 個を 1 行として一覧に追加
+        /// </summary>
+        private void AddRow(ShapeBase shp, IHaveTextParam edg)
+        {
+            var values = new object[IdxCount];
+            values[IdxUid] = shp.Uid;
+            values[IdxDispName] = shp.ShapeDispName;
+            values[IdxText] = edg.TextParam.DispText;
+            gridText.Rows.Add(values);
+        }
+
+        /// <summary>
+        /// 一覧の 1 行から (シェイプID, 文字列) を取得
+        /// </summary>
+        private static Pack2<string, string> ReadRow(DataGridViewRow row)
+        {
+            string uid = (string)row.Cells[IdxUid].Value;
+            // An emptied cell holds no string.
+            string txt = row.Cells[IdxText].Value as string;
+            return new Pack2<string, string>(uid, txt ?? "");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
